The progress bar works out its geometry twice: once to paint the fill and once, separately, to build the clip regions that split the caption into its two colours. The two disagree. The caption's colour change lands about two pixels away from the fill edge, and in horizontal mode a one-pixel column of the caption is never drawn. When the fill edge passes through the percentage text, a sliver of the text goes missing or blends into the bar. The caption colours should change exactly where the fill ends, with no gap, in both orientations.

OnPaint does two separate jobs with two separate sets of arithmetic. First it paints the fill with FillRectangle, using integer coordinates rounded with Convert.ToInt32(Math.Round(...)) and offset by the 2-pixel sunken border. Then it builds a RectangleF named r field by field, in a second orientation branch, to clip the BackColor draw of the caption. After that it mutates r again in a third branch to get the "complement" for the ForeColor draw. The clip rectangle is never derived from the fill. It is an unrounded float version that ignores the border offset. The complement is also assembled by hand instead of being asked for.

The mismatch is easy to show with the default 240 by 40 control. At frac 0.5, horizontal, the fill covers x from 2 to 120. The first clip runs from 0 to (240 − 4) × 0.5 = 118. The second clip starts at r.Width + 1 = 119. So caption pixels between 118 and 119 are never drawn at all. Pixels between 119 and 120 are drawn in ForeColor on top of the ForeColor fill, which makes them invisible. A "50%" caption centred at x = 120 straddles exactly that spot, so a couple of columns of the text vanish.

Vertically the first clip is off by the same amount. At frac 0.5 and height 40, the first clip starts at y = 36 × 0.5 = 18 and is 40 − 18 − 2 = 20 tall. The fill starts at 2 + 18 = 20 and is 18 tall. The second clip is 40 − 20 = 20 tall from the top. Rows 18 to 20 of the caption are therefore drawn in BackColor over the unfilled background, but the second clip also covers them, so the ForeColor draw that follows paints over them. The vertical bars in the example program and the 40 by 240 bar the tests build are probably affected the same way whenever the fill edge crosses the text.

The root cause is not any single number. The code expresses one shape, the filled area, in three independent ways and then keeps them in sync by hand. The clearer idiom is to compute that shape once as a Rectangle named fill, paint it with the FillRectangle(Brush, Rectangle) overload, and clip to it. For the second pass I do not rebuild the complement. Graphics.ExcludeClip(Rectangle) gives exactly "everything but the fill", and Graphics.IntersectClip(Rectangle) gives "only the fill". Both take the same integer rectangle that was painted, so the colour boundary and the fill edge cannot drift apart.

I considered keeping SetClip and just correcting the offsets in the RectangleF branches, for example adding 2 and rounding the same way. That keeps three copies of the geometry, and the next change to the border width or the rounding would break it again. I also considered the SetClip overload that takes a CombineMode.Exclude. That combines with whatever clip is current, and after the first SetClip the current clip is the fill itself, so excluding the fill from it leaves nothing. It would need a ResetClip in between, and ResetClip throws away the clip the paint pass arrived with. Save and Restore of a GraphicsState avoid both problems. Each draw starts from the paint's own clip, narrows it, and returns it afterwards, so nothing leaks into later painting of the control.

Building the vertical rectangle is where I want the idiom to be plainly correct. Today the top is 2 + round((1 − frac) × innerHeight) and the height is round(frac × innerHeight). These are two independent roundings of two float products, and their sum is only hoped to equal the inner height. I round the filled height once and place the top at 2 + innerHeight − filledHeight. That makes the bottom of the fill sit on the inner edge at 2 + innerHeight by construction. For height 40 and frac 0.25 this gives filledHeight 9 and top 2 + 36 − 9 = 29, the same as the existing comment describes. I update the comment to show the new arithmetic. The horizontal width keeps the same expression as before, Convert.ToInt32(Math.Round(frac × innerWidth)), so the fill pixels themselves do not move in either orientation for these inputs.

The caption position is currently written out twice as (this.Width − s.Width) / 2 and (this.Height − s.Height) / 2, with a comment reminding the reader that the two copies must match. I compute it once as a PointF textOrigin and use the DrawString(string, Font, Brush, PointF) overload for both draws. The comment then states the fact instead of a warning. The inner sizes Width − 4 and Height − 4 also become two locals, innerWidth and innerHeight, instead of appearing inline in every expression.

Several other parts of the file follow from this. The RectangleF r declaration at the top of OnPaint goes away because nothing uses it. GraphicsState lives in System.Drawing.Drawing2D, which the file does not import yet, so that using directive is needed. The header comment says the caption is drawn "under a different clip region" each time. That stays loosely true, but I reword it to say the clips are the fill rectangle and everything outside it, because that is now literally how the code works.

What callers notice is only visual. For a fraction between 0 and 1, the fill is painted exactly where it is today. The caption changes from BackColor to ForeColor right at the fill edge, instead of about two pixels inside it in horizontal mode. The one-pixel undrawn column in horizontal mode is gone. Property setters, defaults, the caption text and the "%" suffix are untouched. Tests that check Value, Min, Max, BarText and Orientation round trips, or that the control paints without throwing after bar.Max = 100 or bar.Value = 100, should behave as before.

Values outside Min..Max are still not clamped. A negative fraction still gives a negative fill width, and a fraction above 1 still pushes the vertical top above the border, exactly as the current FillRectangle arguments do. The difference is that the caption split now uses that same rectangle instead of a separately computed one. Equal Min and Max still give frac 0, so the fill is zero-sized. Intersecting the clip with an empty rectangle then draws no BackColor caption, and excluding it leaves the whole caption in ForeColor. That is the sensible outcome and matches what a user sees at 0%.

A test should render the control to a bitmap with DrawToBitmap at a fraction where the fill edge crosses the caption, such as Value 50 on the default size. It should then check that every pixel just inside the fill edge is either ForeColor fill or BackColor text, and that no pixel just outside is BackColor text over background. It should also check the vertical case at 40 by 240 with Value 25, verifying that the fill's bottom row is the last inner row. Finally, it should pin Min = Max to show that the whole caption comes out in ForeColor.

@@ -3,15 +3,16 @@
  * where Value sits between Min and Max, and a centred caption showing the percentage. Every
  * property setter stores its field and then calls Refresh to repaint through OnPaint; Orientation
  * repaints only when the value actually changes. None of the values are clamped, so a Value
- * outside Min..Max gives a fraction outside 0..1. The caption is drawn twice, each time under a
- * different clip region: it appears in BackColor over the filled part and in ForeColor over the
- * empty part.
+ * outside Min..Max gives a fraction outside 0..1. The caption is drawn twice, clipped once to the
+ * fill rectangle and once to everything outside it: it appears in BackColor over the filled part
+ * and in ForeColor over the empty part, changing colour exactly at the fill edge.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace ZPrgBar
 {
@@ -82,64 +83,49 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             SolidBrush b = new SolidBrush(this.ForeColor);
-            RectangleF r = new RectangleF();
             // frac is the filled share of the range, and equal Min and Max give 0 to avoid
             // dividing by zero. For example, Min 0, Max 200 and Value 50 give 0.25.
             float frac = (m_Max == m_Min) ? 0f : (m_Value - m_Min) / (m_Max - m_Min);
             // With frac 0.25 and the default BarText, the caption reads "25%".
             string text = Convert.ToInt32(Math.Round(frac * 100f)) + this.m_BarText;
             SizeF s = e.Graphics.MeasureString(text, this.Font);
+            // Both draws of the caption use this centred position, so the two clipped halves join
+            // into one string.
+            PointF textOrigin = new PointF((this.Width - s.Width) / 2, (this.Height - s.Height) / 2);
+            int innerWidth = this.Width - 4;
+            int innerHeight = this.Height - 4;
+            // fill is the one rectangle that both paints the bar and splits the caption colours.
+            Rectangle fill;
             ControlPaint.DrawBorder3D(e.Graphics, 0, 0, this.Width, this.Height, Border3DStyle.Sunken);
             if (m_Orientation == OrientationType.zOrientationHorizontal)
             {
                 // The fill grows rightward from inside the 2-pixel border. A width of 240 leaves
                 // 236 inner pixels, so frac 0.25 fills 59 of them.
-                e.Graphics.FillRectangle(b, 2, 2, Convert.ToInt32(Math.Round(frac * (this.Width - 4))), this.Height - 4);
+                fill = new Rectangle(2, 2, Convert.ToInt32(Math.Round(frac * innerWidth)), innerHeight);
             }
             else
             {
-                // The vertical fill grows upward: its top is pushed down by the unfilled share of
-                // the inner height. For a height of 40 and frac 0.25, the fill starts at 2+27=29
-                // and is 9 pixels tall.
-                e.Graphics.FillRectangle(b, 2, 2 + Convert.ToInt32(Math.Round((1f - frac) * (this.Height - 4))),
-                    this.Width - 4, Convert.ToInt32(Math.Round(frac * (this.Height - 4))));
-            }
-            r.X = 0;
-            if (m_Orientation == OrientationType.zOrientationHorizontal)
-            {
-                r.Width = (this.Width - 4) * frac;
-                r.Y = 0;
-                r.Height = this.Height;
-            }
-            else
-            {
-                r.Width = this.Width;
-                r.Y = (this.Height - 4) * (1f - frac);
-                r.Height = this.Height - r.Y - 2;
-            }
-            // This clip covers the filled region, so the caption drawn next in BackColor stays
-            // readable against the ForeColor fill.
-            e.Graphics.SetClip(r);
+                // The vertical fill grows upward: its top sits the filled height above the bottom
+                // of the inner area. For a height of 40 and frac 0.25, the fill is 9 pixels tall
+                // and starts at 2+36-9=29.
+                int filledHeight = Convert.ToInt32(Math.Round(frac * innerHeight));
+                fill = new Rectangle(2, 2 + innerHeight - filledHeight, innerWidth, filledHeight);
+            }
+            e.Graphics.FillRectangle(b, fill);
+            // Clipped to the fill rectangle, the caption drawn in BackColor stays readable against
+            // the ForeColor fill. Saving the state brings the paint's own clip back afterwards.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.IntersectClip(fill);
             b.Color = this.BackColor;
-            e.Graphics.DrawString(text, this.Font, b, (this.Width - s.Width) / 2, (this.Height - s.Height) / 2);
-            // The second clip is the complement of the first. When horizontal, it starts one pixel
-            // past the filled width; when vertical, it is the top band whose height is the control
-            // height minus the first clip's height.
-            if (m_Orientation == OrientationType.zOrientationHorizontal)
-            {
-                r.X = r.Width + 1;
-                r.Width = this.Width - r.X;
-            }
-            else
-            {
-                r.Y = 0;
-                r.Height = this.Height - r.Height;
-            }
-            e.Graphics.SetClip(r);
+            e.Graphics.DrawString(text, this.Font, b, textOrigin);
+            e.Graphics.Restore(state);
+            // The second draw is clipped to exactly the complement of the fill rectangle, so every
+            // part of the caption outside the fill appears in ForeColor.
+            state = e.Graphics.Save();
+            e.Graphics.ExcludeClip(fill);
             b.Color = this.ForeColor;
-            // The caption uses the same centred position as the first draw, so the two clipped
-            // halves join into one string.
-            e.Graphics.DrawString(text, this.Font, b, (this.Width - s.Width) / 2, (this.Height - s.Height) / 2);
+            e.Graphics.DrawString(text, this.Font, b, textOrigin);
+            e.Graphics.Restore(state);
         }
 
         [Description("Returns/sets a number that specifies the value of the ProgressBar control.")]
